Assigning an IEC default value to an object dictionary entry only understands plain `16#` numbers. Other valid IEC literals, such as `2#1010_0101`, `8#377`, `1_000`, `USINT#16#FF` or `TRUE` on a BOOLEAN entry, end up in the stored default in IEC notation or half converted, which object dictionary notation does not know. Complete integer and boolean literals should be stored as plain decimal or `0x` numbers, with booleans as 1 or 0. Binary and octal input may read back as hexadecimal. Stored defaults written with `0X` should also read back as `16#`. Anything that is not a complete literal keeps today's handling.

The entry keeps its default in object dictionary notation and offers a second view of it in IEC notation through IECDefaultValue. For everything except VISIBLE_STRING, that view is a pair of text replacements: reading turns "0x" into "16#", and assigning turns "16#" into "0x". That is correct for the simplest hexadecimal number and for very little else that IEC notation allows.

The assigning direction is the more harmful one, because its result is stored. With the present line, assigning 2#1010_0101 finds no "16#" in the text, so DefaultValue becomes 2#1010_0101 exactly as typed. Assigning USINT#16#FF gives USINT#0xFF, a mixture that is valid in neither notation. Assigning 16#FF_FF gives 0xFF_FF, where the digit separator survives although only the IEC side knows it.

The header says that entries can be exported as an INI section, and the export probably writes the default just as it is stored. A wrong notation would then leave the editor inside a device description and only show up when another tool tries to read the number. Converting at the moment of assignment is the right point, since the setter is the one place that knows the incoming text is meant as IEC.

The reading direction has a smaller gap of the same sort. The replacement matches lowercase only, and the comment above it even records that 0X1F stays unchanged. A stored 0X1F is an ordinary hexadecimal number with a capital X, yet the IEC view hands it out as 0X1F, which is no IEC literal. I replace both spellings there, so the result becomes 16#1F, while 0x1F still gives 16#1F.

For assigning, I considered simply chaining more replacements: drop underscores, swap further prefixes. That breaks down at once. Binary and octal digits need their value computed, not their prefix renamed, and a blind removal of underscores would damage text that is not a number. The code has to recognise a complete literal first and only then convert it, so I describe the literal with a regular expression anchored at both ends.

The other candidate is the IEC converter object that the VISIBLE_STRING branches rely on. It may well have numeric conversions, but the behaviour for type prefixes or unusual input would have to be checked, and it would bring the language model manager into a purely textual step. A small local conversion is easier to reason about, and the VISIBLE_STRING path stays on the converter as it is.

The literal consists of an optional integer or bit-string type prefix, an optional sign, and then one of four digit forms: base 2, base 8, base 16 or plain decimal. Underscores are accepted only between digits. I list the type names explicitly instead of allowing any word before the hash sign, because duration and date literals use the same shape, and T#5 must not silently become 5.

Hexadecimal digits are carried over as typed, minus the separators. That matters for compatibility: 16#ff gives 0xff today and still does, with case and leading zeros intact, and -16#10 still gives -0x10. Decimal digits are treated likewise, so 1_000 becomes 1000 and a plain 5 remains 5. Only the binary and octal forms are computed, because a textual carry-over is impossible for them.

Working through the examples under the new lines, 2#1010_0101 loses its separator, evaluates to 165 and is stored as 0xA5. Reading the IEC view then gives 16#A5. The value survives but the base does not, which I accept, since the stored notation I write has no binary form and remembering the typed base would need extra state. 8#377 evaluates to 255 and is stored as 0xFF, where the present line leaves 8#377 untouched.

Binary and octal numbers can be longer than 64 bits. Letting a conversion routine throw from a property setter that has never complained about such text would be an unpleasant surprise for an editor. Before each shift I therefore check whether the accumulated value still has room, and if not, the text gets the old treatment. Leading zeros cost nothing in that scheme, because they keep the value at zero.

Everything that fails to match, such as 2#12, 1.5 or $NODEID+16#180, goes through the same replacement as before, so the last of these still becomes $NODEID+0x180. I compute that replacement first in the helper, which also means a null value fails the same way it does now, with a null reference, and not with a different exception from the regular expression.

BOOLEAN entries need one extra rule. TRUE and FALSE are the natural IEC spellings, but a stored default should be 1 or 0. I translate them only when the entry's data type is BOOLEAN, in any letter case and with an optional BOOL prefix. On other types the word TRUE might be genuine text, so it passes through unchanged. The matching ignores culture, so that a Turkish locale does not trip over the letter I in names such as UINT.

There is one limitation I accept knowingly. Only VISIBLE_STRING is separated out as text, so if other text types reach this setter, a default consisting solely of something like 2#11 would now be converted. Those types already have every "16#" rewritten today, so this branch was never safe for arbitrary text, and such a value is very unlikely. Notifications are unaffected, because the setter still makes exactly one assignment through DefaultValue.

Tests should pin the stored value for each digit form, with and without sign, separator and type prefix, and the value read back afterwards. They should also cover TRUE on a BOOLEAN entry and on another type, 64 and 65 binary ones, invalid digits such as 2#12, and the $NODEID expression. The unchanged cases deserve equal weight: 16#ff, 5 and 0x1F must give precisely what they give today, and 0X1F is the single reading case that differs.

@@ -5,10 +5,12 @@
  * to one, so objects under construction or detached stay silent. Index and SubIndex changes first
  * have the dictionary or the parent's list move the object's key, then store the new value and
  * raise an address-changed event. Entries can be built from a database entry, exported as an INI
- * section, cloned detached, or swapped for a structured object.
+ * section, cloned detached, or swapped for a structured object. The default value is stored in
+ * object-dictionary notation, and IECDefaultValue translates it from and to IEC literals.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.IniFiles;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -33,6 +35,27 @@
         private IoChannelDescription _channeldescription = new IoChannelDescription();
         public ObjectLimits _ObjectRange = null;
         public ObjectFlags _eObjectFlags;
+
+        /// <summary>
+        /// One complete IEC integer literal: optional type prefix, optional sign, and digits in
+        /// base 2, 8, 16 or 10 with single underscores allowed between them. The type names are
+        /// listed so that durations and dates such as "T#5s" are not taken for numbers.
+        /// </summary>
+        private static readonly Regex s_IECIntegerLiteral = new Regex(
+            @"^(?:(?:BOOL|BYTE|WORD|DWORD|LWORD|SINT|USINT|INT|UINT|DINT|UDINT|LINT|ULINT)#)?" +
+            @"(?<sign>[+-]?)" +
+            @"(?:2#(?<bin>[01]+(?:_[01]+)*)" +
+            @"|8#(?<oct>[0-7]+(?:_[0-7]+)*)" +
+            @"|16#(?<hex>[0-9A-F]+(?:_[0-9A-F]+)*)" +
+            @"|(?<dec>[0-9]+(?:_[0-9]+)*))\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The IEC keywords TRUE and FALSE, optionally written as typed literals.
+        /// </summary>
+        private static readonly Regex s_IECBoolLiteral = new Regex(
+            @"^(?:BOOL#)?(?:(?<true>TRUE)|FALSE)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -546,8 +569,8 @@
             get
             {
                 // VISIBLE_STRING defaults go through the IEC converter's single-byte string
-                // conversion. Other types only have a lowercase "0x" turned into "16#", so "0x1F"
-                // gives "16#1F" while "0X1F" stays unchanged.
+                // conversion. Other types only have the hex prefix turned into "16#", so "0x1F"
+                // and "0X1F" both give "16#1F".
                 if (_DataType == DataTypes.VISIBLE_STRING)
                 {
                     ILanguageModelManager21 mgr = APEnvironment.LanguageModelMgr as ILanguageModelManager21;
@@ -555,7 +578,7 @@
                     return (conv as IConverterToIEC3).GetSingleByteString(this.DefaultValue, true);
                 }
                 else
-                    return this.DefaultValue.Replace("0x", "16#");
+                    return this.DefaultValue.Replace("0x", "16#").Replace("0X", "16#");
 
             }
             set
@@ -570,7 +593,11 @@
                 }
 
                 else
-                    DefaultValue = value.Replace("16#", "0x");
+                {
+                    // Binary and octal literals are stored as hex, so "2#1010" is stored as "0xA"
+                    // and reads back as "16#A".
+                    DefaultValue = ConvertFromIECLiteral(value, _DataType);
+                }
             }
         }
 
@@ -630,6 +657,64 @@
         }
         #endregion
 
+        #region IEC literals
+        /// <summary>
+        /// Converts an IEC literal to the notation used for default values in the object
+        /// dictionary. Text that is not one complete integer or boolean literal, for example
+        /// "$NODEID+16#180", only has "16#" turned into "0x".
+        /// </summary>
+        private static string ConvertFromIECLiteral(string stIECValue, DataTypes eDataType)
+        {
+            string stFallback = stIECValue.Replace("16#", "0x");
+
+            // TRUE and FALSE are keywords for BOOLEAN entries only, elsewhere they may be text.
+            if (eDataType == DataTypes.BOOLEAN)
+            {
+                Match boolMatch = s_IECBoolLiteral.Match(stIECValue);
+                if (boolMatch.Success)
+                    return boolMatch.Groups["true"].Success ? "1" : "0";
+            }
+
+            Match match = s_IECIntegerLiteral.Match(stIECValue);
+            if (!match.Success)
+                return stFallback;
+
+            string stSign = match.Groups["sign"].Value;
+
+            // Hex and decimal digits are kept as typed, including case and leading zeros.
+            if (match.Groups["hex"].Success)
+                return stSign + "0x" + match.Groups["hex"].Value.Replace("_", string.Empty);
+            if (match.Groups["dec"].Success)
+                return stSign + match.Groups["dec"].Value.Replace("_", string.Empty);
+
+            bool bBinary = match.Groups["bin"].Success;
+            string stDigits = match.Groups[bBinary ? "bin" : "oct"].Value.Replace("_", string.Empty);
+            ulong ulValue;
+            if (!TryReadDigits(stDigits, bBinary ? 1 : 3, out ulValue))
+                return stFallback;
+
+            return stSign + "0x" + ulValue.ToString("X");
+        }
+
+        /// <summary>
+        /// Reads digits that each stand for iBitsPerDigit bits. Returns false if the number does
+        /// not fit into 64 bits.
+        /// </summary>
+        private static bool TryReadDigits(string stDigits, int iBitsPerDigit, out ulong ulValue)
+        {
+            ulValue = 0;
+            foreach (char cDigit in stDigits)
+            {
+                // The next shift would push set bits out of the value.
+                if (ulValue > (ulong.MaxValue >> iBitsPerDigit))
+                    return false;
+
+                ulValue = (ulValue << iBitsPerDigit) | (uint)(cDigit - '0');
+            }
+            return true;
+        }
+        #endregion
+
         #region changed
         private void OnObjectChanged()
         {
